The template selection tree accepts server, component and tag items that cannot belong to any real place in it. A server key that was never filled in, an empty component guid, or a server given a parent but no root all produce a normal-looking item, and the mistake can only surface later, far from the call that caused it. Such input should be refused with an argument exception naming the offending parameter when the item is requested. Top-level servers with neither root nor parent, and servers given only a root, must keep working.

The three creation methods here are pure pass-throughs. CreateServerTreeItemViewModel, CreateComponentTreeItemViewModel and CreateTagTreeItemViewModel each take the identity and position of a tree node and hand them straight to a view model constructor. None of them looks at what it was given. ServerCompositeKey is a value type, as the optional ServerCompositeKey? parameters show, so a caller that forgets to fill one in does not pass null; it passes a default value that looks like any other key. The same holds for Guid, whose default is Guid.Empty.

The consequence is a node that exists but points nowhere. The component and tag items also receive _dataService, so they probably use these keys to ask a server for data at some later moment. If the key is unset, the failure appears there, or as an empty branch, and the code that supplied the bad key is no longer on the stack. The factory is the last point where all the identifying values are still together as named arguments, so this is where I want to refuse them.

The server method has one further gap. rootServerKey and parentServerKey are both optional and independent, so a caller can name the parent and leave the root out. A server that has a parent is by definition not the top of its hierarchy, so a missing root is a contradiction, and today it goes through silently. The reverse case is different: a top-level server could reasonably be described with a root and no parent. I therefore reject only a parent without a root, and I leave root alone and neither key as accepted combinations.

Two concrete calls show the difference. Suppose a component is requested with guid equal to 00000000-0000-0000-0000-000000000000 and two proper server keys. At present that guid goes directly into a new SelectTemplatesComponentTreeItemViewModel. With the check, the call throws an ArgumentException whose ParamName is guid, and no item is constructed. Suppose next a server is requested with a proper serverKey, a parentServerKey P and no rootServerKey. At present the view model receives null for the root and P for the parent. Afterwards the call throws an ArgumentException whose ParamName is rootServerKey, because that is the argument the caller has to add.

I considered repairing the input instead, for instance using the parent as the root when the root is missing. That is right only when the hierarchy is exactly two levels deep, and for anything deeper it would quietly attach the server to the wrong root. Returning null for a bad request is no better, since callers receive an item today and would then fail on the null instead. An exception keeps the signatures and the meaning of a successful return as they are.

The test for an unset key is the same for every key, so it goes into one small private static method that compares with default(ServerCompositeKey) through Equals. I use Equals rather than an equality operator because any struct has it, whether or not the type defines operators. The method takes the parameter name, so the exception names the argument of the public method and not that of the helper. The optional keys are checked only when they have a value, which keeps an omitted key distinct from a supplied but unfilled one.

I deliberately keep the checks to identity and position. A null configurationParameterAndValueContainer may well be normal for a server that is not connected, given that connectionState is passed alongside it, so I do not judge it. The treeView argument of the component method is not used by that method at all, so demanding a value there would be wrong. The configurations sequence is also passed on as it is, without being enumerated.

The new exceptions are something callers can notice, so each method's documentation states them. It still has to be checked that no caller uses a default key or an empty guid on purpose, perhaps as a placeholder node. Tests that construct items through the real factory with an unfilled key would need a real one. Since the methods are virtual, substitutes that override them without calling the base are unaffected by the checks.

Tests should pin down the ParamName for each refused argument: serverKey, rootServerKey and parentServerKey on the server method, guid and both keys on the component method, and rootServerKey on the tag method. A parent without a root deserves its own case. Just as important are the accepted combinations: a server with neither optional key, with a root only, and with both should all get past the checks and reach the view model constructor with their keys unchanged.

@@ -43,9 +43,30 @@
         /// <summary>
         /// Used to mock server items to improve testability
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A given server key does not identify a server, or a parent server is given without its root server.
+        /// </exception>
         public virtual ServerTreeItemViewModel CreateServerTreeItemViewModel(TreeViewModel treeView, ServerCompositeKey serverKey, ConfigurationParameterAndValueContainer configurationParameterAndValueContainer,
                                                                         ConnectionState connectionState, bool supportRemoteServersHierarchy, ServerCompositeKey? rootServerKey = null, ServerCompositeKey? parentServerKey = null)
         {
+            EnsureIdentifiesServer(serverKey, "serverKey");
+
+            if (rootServerKey.HasValue)
+            {
+                EnsureIdentifiesServer(rootServerKey.Value, "rootServerKey");
+            }
+
+            if (parentServerKey.HasValue)
+            {
+                EnsureIdentifiesServer(parentServerKey.Value, "parentServerKey");
+
+                // A server below another one is never the top of its hierarchy, so its root must be known.
+                if (!rootServerKey.HasValue)
+                {
+                    throw new ArgumentException("A server with a parent server also needs a root server.", "rootServerKey");
+                }
+            }
+
             // The factory passes itself in, so components and tags created under this server also
             // come from this factory.
             return new SelectTemplatesServerTreeItemViewModel(treeView, serverKey, configurationParameterAndValueContainer, connectionState,
@@ -55,9 +76,20 @@
         /// <summary>
         /// Used to mock component items to improve testability
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The guid is empty, or a server key does not identify a server.
+        /// </exception>
         public virtual ComponentTreeItemViewModel CreateComponentTreeItemViewModel(TreeViewModel treeView, Guid guid, ServerCompositeKey parentServerKey,
                                                                               ServerCompositeKey rootServerKey, IEnumerable<ConfigurationParameterAndValue> configurations)
         {
+            if (guid == Guid.Empty)
+            {
+                throw new ArgumentException("The guid does not identify a component.", "guid");
+            }
+
+            EnsureIdentifiesServer(parentServerKey, "parentServerKey");
+            EnsureIdentifiesServer(rootServerKey, "rootServerKey");
+
             // Every component item this factory creates is of this type, which is what the server
             // item's cast depends on.
             return new SelectTemplatesComponentTreeItemViewModel(guid, parentServerKey, rootServerKey, configurations, _dataService, _investigationDialogController, _eventAggregator);
@@ -66,9 +98,23 @@
         /// <summary>
         /// Used to mock tag items to improve testability
         /// </summary>
+        /// <exception cref="ArgumentException">The root server key does not identify a server.</exception>
         public virtual TagTreeItemViewModel CreateTagTreeItemViewModel(ServerCompositeKey rootServerKey, ConfigurationParameterAndValue tagAndValue, TreeViewModel tvm)
         {
+            EnsureIdentifiesServer(rootServerKey, "rootServerKey");
+
             return new SelectTemplatesTagTreeItemViewModel(rootServerKey, tagAndValue, _dataService, this, tvm);
+        }
+
+        /// <summary>
+        /// Rejects a server key that was never filled in.
+        /// </summary>
+        private static void EnsureIdentifiesServer(ServerCompositeKey key, string parameterName)
+        {
+            if (key.Equals(default(ServerCompositeKey)))
+            {
+                throw new ArgumentException("The key does not identify a server.", parameterName);
+            }
         }
     }
 }
